The brand filtering form forgets how the user arranged it. Every opening builds a new form that comes up at its designed size and place, so someone who enlarges it, moves it to a second monitor or maximises it has to do so again each time. Let it reopen with the size, position and maximised state it had when it was last closed, for as long as the program runs. It must never reopen where its title bar cannot be reached, for example after a monitor is unplugged. The first opening stays as it is, and callers need no change.

The form is a thin host: it fills itself with one brand filtering control, sets up help and takes the caller's icon. Its fields at the top are the help provider and the help constants, and the constructor ends by assigning the icon. Nothing there holds a size or a position, so whatever the user does to the window is lost when it closes. The administration menu creates a new instance with the application object and an icon for each opening, which means nothing stored on the instance could help either.

The memory therefore has to outlive the instance. I can either hold it in static fields of this class or write it to user settings. Settings would survive a restart, but they bring in a stored format and a place to keep it, which is more than this need justifies. Two static fields, one for the bounds and one for the window state, cover repeated openings in one session. The constructor keeps its two parameters, so the menu call compiles and behaves as before on the first opening. I expect these forms to live on the one UI thread, so I add no locking.

When to save matters. The class comment says that closing is passed to the hosted control's handler, and such a handler can probably refuse the close, for instance over unsaved work. Saving while the form is still closing would record a placement for a form that then stays open. OnFormClosed only runs once the close has gone through, so I save there.

What to save needs some care too. For a maximised or minimised form, Bounds does not describe the normal window, while RestoreBounds does. So I take Bounds when the state is Normal and RestoreBounds otherwise. The state is remembered as Maximized only if the form is maximised at that moment, and as Normal in every other case. A form closed while minimised must not come back minimised, particularly as a dialog, so it returns as a normal window at its restore bounds.

Restoring belongs in OnLoad, after the base call. The constructor is too early: for a dialog, the base class applies its scaling and centres the form while loading, which would overwrite a position set before that. Once base.OnLoad has returned, setting Bounds wins. I set the bounds before the window state, because a form that is maximised after being placed on the second monitor fills that monitor, and leaving the maximised state later gives back the remembered rectangle.

The risk in restoring a position is a form that nobody can reach. Checking that the rectangle merely touches a screen is too weak, since a sliver of the bottom edge would pass while the title bar stays out of reach. I look at the strip along the top of the saved bounds, as high as a caption, and ask for its full height and at least 100 pixels of its width to lie inside one screen's working area. If no screen satisfies that, I leave the designed layout alone, including the window state. The check is strict in rare cases, such as a strip split across two stacked monitors, but the cost there is only the placement the user gets today.

Take a single screen with a working area of 1920 by 1040 and a caption 23 pixels high. A form closed at left 200, top 150, 1100 wide and 700 high reopens today at its designed layout. With the new code the strip overlaps by 1100 by 23, both conditions hold, and the form returns to exactly that rectangle. A form closed at left 1850 shows only 70 pixels of its strip, which is below 100, so it opens at the designed layout. One closed at left 2000 on a monitor that has since gone overlaps nothing and gets the same fallback.

Before any form has closed, the saved rectangle is Rectangle.Empty, and OnLoad skips restoring, so the first opening is unaffected. If two forms are open at once, the one closed last decides the next placement, which seems the natural reading. OnLoad takes an EventArgs, so the System namespace has to be imported, and the class comment should mention the new behaviour.

A test should open and close the form at a known rectangle and check that the next instance loads with it. It should also close a maximised form and check both the state and RestoreBounds, close a minimised one and expect Normal, and cancel a close to confirm that nothing is saved. The fallback deserves a case whose bounds lie far outside every screen.

@@ -1,5 +1,6 @@
 namespace ZALDETIA.AdministrativeUI
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Hosts the brand filtering control filling the whole form. Closing the form is passed to that
-    /// control's handler.
+    /// control's handler. While the program runs, the form reopens with the size, position and
+    /// maximised state it had when it was last closed.
     /// </summary>
     public class FormBrandFilteringByClient : Form
     {
@@ -16,6 +18,12 @@
         private HelpProvider hpHelpProvider;
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/Intro_to_CenterPoint/Introduction_to_CenterPoint.htm";
+        // Width of title bar, in pixels, that must lie on a screen so the user can still drag the form.
+        private const int MIN_VISIBLE_CAPTION_WIDTH = 100;
+        // Placement of the form that was closed last. Static because every opening creates a new
+        // form. The bounds are empty until a form has been closed.
+        private static Rectangle lastBounds = Rectangle.Empty;
+        private static FormWindowState lastWindowState = FormWindowState.Normal;
         #endregion
         // This is the container that holds objects that we don't directly see.
         private IContainer components = null;
@@ -40,6 +48,34 @@
         }
 
         /// <summary>
+        /// Puts the form back where it was last closed, if it can still be reached there.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class scales and centres the form, so the placement is restored after it.
+            base.OnLoad(e);
+            if (!lastBounds.IsEmpty && IsCaptionReachable(lastBounds))
+            {
+                // Bounds first, so that a maximised form fills the screen it was on.
+                this.Bounds = lastBounds;
+                this.WindowState = lastWindowState;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the placement for the next opening. Not reached when closing is cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            // A form closed while minimised comes back as a normal window.
+            lastWindowState = this.WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -49,6 +85,20 @@
                 if (this.components != null) this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a form with these bounds lies on one screen.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MIN_VISIBLE_CAPTION_WIDTH && visible.Height >= caption.Height) return true;
+            }
+            return false;
         }
 
         /// <summary>
